When an arrow key fails to move the deep view, or moves it the wrong way, nothing records why. A zero shift, an arrow pressed with a modifier, and a navigation overlap preference outside 0 to 100 all pass in silence. Support staff should be able to tell these cases apart from trace output under the source name DeepViews.KeyboardPan. A key that produces no movement and an out-of-range overlap should show as warnings by default. Routine detail, including each pan and each ignored modifier combination, should stay quiet until asked for. Panning itself must behave exactly as it does today.

The loop in HandleKeyPress asks each handler for a point and pans only when that point differs from the rectangle's center. That one comparison has to cover two different situations: the key does not belong to this handler, or it does belong but the shift came to nothing. The comment above it already admits that a shift that rounds to zero pans nothing. From outside, both look like a dead key, and the code leaves no trace of which one happened.

The other silent spot is where the overlap preference becomes a factor. The expression 1 - userPrefs.VesselNavigationOverlap / 100 goes straight into DoChangeLocation, so neither the preference nor the factor can be observed. A preference of 100 gives a factor of 0 and no movement. A preference of 120 should give about -0.2, which would turn a left press into a move to the right. A negative preference gives a factor above 1 if the division keeps fractions, so the view jumps past a strip the user never sees. None of these raises an error.

Modifiers are a third source of confusion. The control that owns this handler passes e.KeyData, which carries Shift, Control and Alt along with the key code. The handlers probably act only on an exact match with MyHandledKey, so Shift with Left would be ignored. That may well be intended, and I keep it, but it is worth a detailed message. Masking with Keys.KeyCode lets me recognise an arrow under a modifier without reporting every letter typed into the control.

I use a TraceSource from the standard library because it needs no new dependency and can be tuned through configuration. A small internal static class holds the source and one method per event, so the message texts sit together and the loop stays readable. The alternative is to have handlers return a nullable point or a result object that explains itself. That would change DoChangeLocation or the public HandleKeyPress, which the up and down handlers and possibly others depend on, and it is far too much for diagnostics.

For levels, I start the source at Warning. A zero shift on an owned key and a factor below 0 or above 1 are warnings, because the user pressed a valid arrow and got nothing, or got something odd. Normal pans, normal factors and ignored modifiers are Verbose. Holding an arrow down with a preference of 100 repeats the warning on every key repeat; I accept that, since it stops once the setting is corrected.

Take a rectangle at the origin, 800 wide and 600 high, with an overlap of 20 and the Left key. If the division is fractional, the factor is 0.8 and the center probably moves from (400, 300) to (-240, 300). Today that pans silently; with the new lines the same point reaches DoKeyboardPan, preceded at Verbose by one entry for the factor and one for the two points. With an overlap of 100 the point stays at (400, 300) and nothing pans in either case, but now a warning names the key, the 800 by 600 size and the overlap of 100.

The factor entry also helps with something I still have to check: the type of VesselNavigationOverlap. If it is an integer, 20 / 100 is 0 and the factor is 1 whatever the user picks below 100. I keep the arithmetic as it is, reading the preference into a local of the same type, and let the entry show preference and factor side by side.

A test should attach a listener to the source and cover a normal pan, an overlap of 100, an overlap of 120, Shift with Left, and an unrelated key that must produce nothing. It should also confirm that the pan handler receives the same point as before and is called at most once. TraceSource calls are compiled only where TRACE is defined, so the release build settings need a quick look.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,10 +39,50 @@
                 // the loop. A shift that rounds to zero pans nothing.
                 if (newPoint != destRect.Center())
                 {
+                    KeyboardPanTrace.Panning(key, destRect.Center(), newPoint);
                     panHandler.DoKeyboardPan(newPoint);
                     break;
                 }
+                else if (key == arrowKeyHandler.MyHandledKey)
+                {
+                    KeyboardPanTrace.NoShift(key, destRect, prefs.VesselNavigationOverlap);
+                }
+                else if ((key & Keys.KeyCode) == arrowKeyHandler.MyHandledKey)
+                {
+                    KeyboardPanTrace.ModifierIgnored(key);
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// Diagnostics for keyboard panning. Warnings are on by default; set the switch of the
+    /// "DeepViews.KeyboardPan" source to Verbose to follow every arrow key press.
+    /// </summary>
+    internal static class KeyboardPanTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("DeepViews.KeyboardPan", SourceLevels.Warning);
+
+        internal static void Panning(Keys key, PointF center, PointF newPoint)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 0, "{0}: panning from {1} to {2}", key, center, newPoint);
+        }
+
+        internal static void NoShift(Keys key, RectangleF rect, object overlap)
+        {
+            Source.TraceEvent(TraceEventType.Warning, 0, "{0}: no pan, the shift is zero for size {1} x {2} and overlap {3}", key, rect.Width, rect.Height, overlap);
+        }
+
+        internal static void ModifierIgnored(Keys key)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 0, "{0}: no pan, arrow keys with modifiers are not handled", key);
+        }
+
+        internal static void ShiftFactor(Keys key, object overlap, float factor)
+        {
+            // Below 0 the view moves against the arrow; above 1 it skips part of the vessel.
+            var level = factor < 0 || factor > 1 ? TraceEventType.Warning : TraceEventType.Verbose;
+            Source.TraceEvent(level, 0, "{0}: overlap {1} gives shift factor {2}", key, overlap, factor);
         }
     }
 
@@ -53,7 +94,10 @@
 
         private PointF HandleKeyPress(RectangleF rect, IncuCyteUserPreferences userPrefs)
         {
-            return DoChangeLocation(rect, Convert.ToSingle(1 - userPrefs.VesselNavigationOverlap / 100));
+            var overlap = userPrefs.VesselNavigationOverlap;
+            var factor = Convert.ToSingle(1 - overlap / 100);
+            KeyboardPanTrace.ShiftFactor(MyHandledKey, overlap, factor);
+            return DoChangeLocation(rect, factor);
         }
 
         /// <summary>
